Binding the interrupt step's properties repeats the same lookup expression seven times, with only the property name and type differing. State the lookup rule once, so each binding shows just its name and type and the rule cannot drift between fields. Binding results must stay the same.

BindToPropertyInstances fills seven fields, and each assignment spells out the whole lookup: a call to propertyGroup.A with a lambda comparing property.Name to a literal, RuleOrigin.Cod as the second argument, and an as cast to the field's type. Only the name and the type carry information. The rest is copied, so a change to how properties are matched has to be made seven times, and a slip in one long line is easy to miss.

I want one private generic method that takes the name, takes the wanted type as its type argument, and holds the lookup and the cast. The cast belongs inside it, because leaving it with the callers would keep half of the repetition. The as operator on a type parameter needs a class constraint, and every type used here is already the target of an as cast, so the constraint should exclude none of them. A loop over names would not suit this, since the fields have different types and would need setters or reflection. The method can sit with the other private utilities, leaving the binding method as a plain list of names and types.

The outcome for each field has to stay as it is. If the group holds an ExpressionProperty named "Limit", the limit field receives that instance today and will receive the same one afterwards. If the entry named "Limit" is a RepeatGroup instead, the as cast gives null now and gives null through the shared method too. Name comparison still uses ==, the order of the seven lookups is kept, and base.BindToPropertyInstances still runs last.

One small difference is that the lambda now captures the name, so each lookup creates a closure. With seven lookups per binding I accept that cost. The step is still constructed from an id and a context and registered as "Interrupt", so nothing changes for that code. A test should bind a full group and check that all seven getters return the matching instances, then check that a wrongly typed entry leaves its getter null.

@@ -63,13 +63,13 @@
 
         protected override void BindToPropertyInstances()
         {
-            processName = propertyGroup.A(property => property.Name == "ProcessName", RuleOrigin.Cod) as App.Elements.ObjectReferenceProperty;
-            selectionRule = propertyGroup.A(property => property.Name == "SelectionRule", RuleOrigin.Cod) as RuleReferenceProperty;
-            interruptedProcessAction = propertyGroup.A(property => property.Name == "InterruptedProcessAction", RuleOrigin.Cod) as EnumPropertyItem;
-            processNames = propertyGroup.A(property => property.Name == "ProcessNames", RuleOrigin.Cod) as RepeatGroup;
-            limit = propertyGroup.A(property => property.Name == "Limit", RuleOrigin.Cod) as ExpressionProperty;
-            saveNumberInterrupted = propertyGroup.A(property => property.Name == "SaveNumberInterrupted", RuleOrigin.Cod) as App.Facility.StateReference;
-            saveRemainingTime = propertyGroup.A(property => property.Name == "SaveRemainingTime", RuleOrigin.Cod) as App.Facility.StateReference;
+            processName = FindNamedProperty<App.Elements.ObjectReferenceProperty>("ProcessName");
+            selectionRule = FindNamedProperty<RuleReferenceProperty>("SelectionRule");
+            interruptedProcessAction = FindNamedProperty<EnumPropertyItem>("InterruptedProcessAction");
+            processNames = FindNamedProperty<RepeatGroup>("ProcessNames");
+            limit = FindNamedProperty<ExpressionProperty>("Limit");
+            saveNumberInterrupted = FindNamedProperty<App.Facility.StateReference>("SaveNumberInterrupted");
+            saveRemainingTime = FindNamedProperty<App.Facility.StateReference>("SaveRemainingTime");
             base.BindToPropertyInstances();
         }
 
@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// Utility to find a property by name, null when it is missing or of another type
+        /// </summary>
+        private T FindNamedProperty<T>(string name)
+            where T : class
+        {
+            return propertyGroup.A(property => property.Name == name, RuleOrigin.Cod) as T;
+        }
+
+        /// <summary>
         /// Utility to assign a value to a state that is not yet set
         /// </summary>
         /// <param name="context"></param>
